The marathon dialog says how long remains until the next day's prize only as a duration, such as two and a half hours. That text is fixed when the dialog opens and never counts down, so it goes stale while the dialog stays open, and the player must work out when to come back. Show, next to the time left, the local time at which the next prize opens, with the date when that is not today. Coming back at the shown time must not be too early. Lines for the previous and current day stay as they are.

The dialog's days are one string, built in `Instantiate` by joining the result of `ItemToString` for every item, and that string goes straight into `UIDialogText.Instantiate`. For an item that is neither previous nor current, `ItemToString` turns `LeftTime` into words through `Utility.TimeSpanToWords` and puts them into `MARATHON_TIME_LEFT`. Nothing in these lines refreshes the text afterwards, so a dialog left open for twenty minutes still shows the duration from the moment it opened. The number is right once and then drifts, and the player has no way to tell by how much.

A clock time does not have that weakness. If the dialog says the prize opens at 16:41, that holds however long the dialog stays on screen. It also answers the question the player really has, which is when to return. I keep the duration, since it is quick to read and already translated, and put the clock time after it.

The other route is to make the text count down. That needs something that ticks and a way to replace the text of an open dialog, and I would have to check whether the dialog classes offer either. It would also still leave the player adding hours to the current time. Reopening the dialog on a timer would be intrusive. A clock time solves the problem with the standard library alone. I append it after the translated phrase with a comma, because changing what `MARATHON_TIME_LEFT` receives, or inventing a new text key, would depend on the language tables.

Take a device clock of 14:10:20 and a `LeftTime` of 9000. Today the brackets hold only the translated phrase for two and a half hours. With the change the same phrase is followed by a comma and 16:41, in the device's short time format. The exact moment is 16:40:20, and cutting off the seconds would print 16:40, sending the player back twenty seconds early. So I round up to the next whole minute, and leave a moment that already falls on a whole minute alone.

The second case is a prize that opens on another day. At exactly 22:00:00 with a `LeftTime` of 36000, today's text is the phrase for ten hours. The new text adds 08:00 together with tomorrow's date, since a bare 08:00 leaves the day to be guessed. The comparison has to use the rounded moment: something due at 23:59:30 is shown as midnight, which belongs to the next date. I use the standard "t" and "g" formats so the order of day and month follows the device's culture and not one I pick.

Two smaller cases matter. When the time left is zero or negative there is no future moment to announce, so only the existing phrase is returned, exactly as now. And adding a span to a local `DateTime` ignores a daylight-saving switch in between, which would be an hour off on those nights; going through universal time and back to local avoids that. Both the opening moment and the comparison with today come from one `now`, taken in `Instantiate` just before the items are read, so they cannot disagree.

`ItemToString` is private and takes the current time as a second argument, so the method group in `Select` becomes a lambda. `Instantiate` keeps its signature: the table opens the dialog with `Instantiate(true)`, and the view tests find it by `UIDialogMarathon.ID`, so neither has to change. The branches for the previous and the current day keep their texts. The class summary mentions only the time left, so it has to mention the opening time too.

A test should pin down the rounding up, the whole minute left untouched, the date appearing only for another day, including the 23:59:30 case, and the bare phrase at zero. The helpers are private and the clock is read in `Instantiate`, so a test through the dialog has to derive its expected time from the current clock and the state it sets up, allowing for a minute turning over in between.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The dialog of the marathon daily bonus: the marathon's days (the previous day's prize, today's and the next
-/// one with its time left) and a button that claims today's prize.
+/// one with its time left and the local time it opens at) and a button that claims today's prize.
 /// </summary>
 public static class UIDialogMarathon
 {
@@ -18,7 +18,8 @@
 		MarathonDailyBonus marathon = Account.instance.MarathonDailyBonus;
 		if (_Automatically)
 			marathon.Shown = true;
-		string days = string.Join("\n", GetItems(marathon).Select(ItemToString).ToArray());
+		DateTime now = DateTime.Now;
+		string days = string.Join("\n", GetItems(marathon).Select(_Item => ItemToString(_Item, now)).ToArray());
 		UIContentButton claim = new UIContentButton() { Text = Language.Get("MARATHON_CLAIM"), Type = UIContentButton.ButtonType.Positive, Delegate = Claim, DontCloseOnPress = true };
 		UIContentButton ok = new UIContentButton() { Text = Language.Get("GENERAL_OK"), HotKey = UnityEngine.KeyCode.Return };
 		return UIDialogText.Instantiate(ID, Language.Get("MARATHON_TITLE"), days, new UIContentButton[] { ok, claim }, true, UIPriority.Dialog, UIDialog.BehaviourType.Nothing, true);
@@ -39,11 +40,11 @@
 		return items;
 	}
 
-	private static string ItemToString(MarathonBonusItem _Item)
+	private static string ItemToString(MarathonBonusItem _Item, DateTime _Now)
 	{
 		string prize = _Item.IsGift ? Language.Get("MARATHON_GIFT") : _Item.IsProperty ? Language.Get("MARATHON_PROPERTY") : (_Item.CaptionBig + " " + _Item.CaptionSmall).Trim();
 		string when = _Item.IsPrevious ? Language.Get("MARATHON_PREVIOUS") : _Item.IsCurrent ? Language.Get("MARATHON_TODAY")
-			: Language.Format("MARATHON_TIME_LEFT", Utility.TimeSpanToWords(TimeSpan.FromSeconds(_Item.LeftTime)));
+			: TimeLeftToString(TimeSpan.FromSeconds(_Item.LeftTime), _Now);
 		return Language.Format("MARATHON_DAY", _Item.DayNumber) + ": " + prize + " (" + when + ")";
 	}
 
@@ -64,4 +65,30 @@
 			UIDialogText.Instantiate(UIDialogModal.DEFAULT_ID, Language.Get("ERROR"), _Error, true, UIDialog.BehaviourType.Nothing);
 		}));
 	}
+
+	/// <summary>
+	/// The time left to the next prize in words, followed by the local time it opens at: the dialog's text does not
+	/// count down, so the words alone go stale while it is open. A time that has run out gives the words only.
+	/// </summary>
+	private static string TimeLeftToString(TimeSpan _Left, DateTime _Now)
+	{
+		string words = Language.Format("MARATHON_TIME_LEFT", Utility.TimeSpanToWords(_Left));
+		if (_Left <= TimeSpan.Zero)
+			return words;
+		return words + ", " + OpeningTimeToString(_Left, _Now);
+	}
+
+	/// <summary>
+	/// The local time the next prize opens at, with the date when it is not today.
+	/// </summary>
+	private static string OpeningTimeToString(TimeSpan _Left, DateTime _Now)
+	{
+		// added in universal time, so that a daylight-saving switch in between does not shift the hour
+		DateTime opening = _Now.ToUniversalTime().Add(_Left).ToLocalTime();
+		// rounded up to a whole minute, so that the prize is open at the shown time
+		long rest = opening.Ticks % TimeSpan.TicksPerMinute;
+		if (rest > 0)
+			opening = opening.AddTicks(TimeSpan.TicksPerMinute - rest);
+		return opening.ToString(opening.Date == _Now.Date ? "t" : "g");
+	}
 }
